The example never shows what happens to textures across a device reset or after they are destroyed. Once the device is lost and reset, only a line is drawn, so nobody can tell whether the two loaded textures still draw. The draw printout has a "(disposed)" marker, but every print happens before DestroyAllTextures, so the marker can never appear. The example should draw both textures again after the reset. After destroying all textures, it should list every draw printed so far once more, showing which textures were released and how many draws that affects.

Today the program loads one image twice, once as a file texture and once from a stream. It queues both as quads next to a line, renders them and prints them, then draws one more quad with queueing off. After that it calls OnDeviceLost and OnDeviceReset and draws a single line at y 400. It calls DoRender, prints that block under "Line after the device reset", clears the render list and calls DestroyAllTextures. Each PrintDraws call walks device.DrawCalls, prints the texture's level-0 size, the Disposed marker, the primitive count and the first two floats of the vertex data, and then empties DrawCalls.

Two things go unused. The reset is the most interesting part of a D3D9 renderer, because a lost device is exactly when textures may need to be rebuilt, yet no texture is drawn after the reset. The only evidence is a bare line. Second, PrintDraws has a branch that prints " (disposed)" when draw.Texture.Disposed is true, and its comment says the flag marks a texture released before the print. Every PrintDraws call comes before renderer.DestroyAllTextures, and DrawCalls is emptied each time. So no draw that exists when the textures are destroyed is ever printed again, and that branch never fires. This is a real gap in what the example demonstrates, not a bug in the renderer.

To draw the textures after the reset, the program needs both of them in scope at that point. fromFile is already declared outside the try. fromMemory is a local inside the try block, so it is gone by the time the reset happens. I hoist it next to fromFile and initialise it to null.

There is a subtlety. If I simply assigned the result of renderer.CreateTexture() to the hoisted variable, a failure inside LoadFromMemory would leave fromMemory non-null but not loaded. The quads after the reset would then try to draw a texture that never received its pixels. So I create the texture into a local, load it from the stream, and copy it into fromMemory only after the using block has finished. As a result, fromMemory is non-null only when both loads succeeded, and fromFile is necessarily set too. The post-reset block therefore needs only the single check fromMemory != null, which is stricter than the fromFile check guarding the queueing-off quad.

After the reset, when fromMemory is set, I queue the two textures as quads at Rect(10, 420, 110, 520) and Rect(120, 420, 220, 520). That is below the line at y 400 and well inside the 600-pixel height, so they are easy to tell apart from the first pair at y 10..110. They go through the same AddQuad call with textureRect, colours and QuadSplitMode.TopLeftToBottomRight as the first pair, so the only difference between the two blocks is the reset in between. The line still follows, and DoRender renders both quads and the line together.

Because the block now holds more than a line, its title has to change: "Quads and a line after the device reset" when the quads were queued. It stays "Line after the device reset" when they were not, so a run with a missing image prints exactly what it prints today for that block.

For the disposed listing, the draws must outlive device.DrawCalls.Clear(). I considered copying DrawCalls in one go with a List constructor. But the existing foreach names DrawCall explicitly, which would also work if DrawCalls were a non-generic collection, and I do not want to depend on its element type. Instead PrintDraws adds each draw it prints to a List<DrawCall> passed in by Main, inside the loop it already has. That needs System.Collections.Generic, so the import comes with the change.

Main creates that list next to the texture variables and passes it to all three PrintDraws calls. After DestroyAllTextures it hands the list to a new printing method. That method prints every kept draw again with the same per-draw line, counts how many of them now report Disposed, and ends with a summary line of the form "  N of M draws use a disposed texture". To avoid two copies of the per-draw formatting, I move the body of the old loop unchanged into its own method used by both printers. The size lookup, the cast to SlimDX.Direct3D9.Texture, the Disposed marker and the vertex floats are all printed exactly as before.

I rejected the alternative of simply moving DestroyAllTextures before the last PrintDraws. That would show the marker only for the line draw after the reset, and it would change what the reset block means. Reprinting the kept draws shows the effect on every texture used across the run, including the queueing-off quad.

Some edge cases need care. Calling GetLevelDescription on a released texture would throw with a real device. The existing comment already treats printing a disposed texture as a supported case, so the stand-in device probably still answers the description after release, but that still has to be checked against it. Whether the line's texture is released by DestroyAllTextures is up to the renderer. It probably owns an internal texture for lines, and the listing will show either way. The kept DrawCall objects must still hold their vertex arrays after DrawCalls is cleared. Clearing a list does not touch the objects in it, so that is probably fine.

When no image loads, the catch path prints its message and the final listing still runs. It then lists the line draws from before and after the reset, and the summary counts only those. The video branch is untouched and still runs after everything, with the same argument check.

Consider an example run with a valid image. If each quad and line becomes its own draw call, the first block prints three entries as today. The queueing-off block prints one, just as before. The post-reset block now prints three entries instead of one; the new quads' first vertex is probably reported near (10, 420) and (120, 420), depending on vertex order. The final listing then prints those seven draws again. Every draw whose texture DestroyAllTextures released carries " (disposed)", followed by a line such as " 5 of 7 draws use a disposed texture" if only the line texture survived. Today the same run stops after a single line entry and never shows the marker.

With a nonexistent image path, fromFile stays null and so does fromMemory. The post-reset block prints under the old title with one line draw. The listing shows the two line draws and a count over two.

Comments need mending in several places. The file header has to describe the new steps and the fact that PrintDraws keeps what it prints. The catch comment should mention that the post-reset quads are skipped as well. The comment above the first PrintDraws should say the draws are kept. A check of this example should pin down three things: the post-reset block lists the two quads at y 420 when the image loads, the final listing includes every earlier draw, and the disposed count matches the marked entries.

@@ -4,10 +4,15 @@
  * The renderer is built on an 800×600 device with a zero window handle. One image is loaded twice,
  * as a file texture and from a stream at the file texture's size, and both are queued as quads
  * with a line, rendered and printed. Then a quad is drawn with queueing off, the device is lost
- * and reset, and a second argument plays a video. Device.DrawCalls collects every draw until
- * PrintDraws empties it, so each printed block shows only the draws made since the last one.
+ * and reset, both textures are queued again with a second line to show that they survive the
+ * reset, all textures are destroyed, and every draw printed so far is printed once more so that
+ * the released textures show as disposed. A second argument then plays a video.
+ * Device.DrawCalls collects every draw until PrintDraws empties it, so each printed block shows
+ * only the draws made since the last one; PrintDraws also keeps each draw it prints for the
+ * final listing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SlimDX.Direct3D9;
 using Sollano.Framework;
@@ -44,17 +49,23 @@
             // further down is skipped. If only the memory load fails, this is already set and that
             // draw still happens.
             Texture fromFile = null;
+            // Set only once the stream has loaded, so it stays null whenever either load fails; the
+            // quads after the device reset are then skipped, and only the line is drawn there.
+            Texture fromMemory = null;
+            // Every draw printed so far, kept for a last listing once all textures are destroyed.
+            var recorded = new List<DrawCall>();
             try
             {
                 fromFile = renderer.CreateTexture(image, "");
                 Console.WriteLine("Texture from file: {0} x {1}", fromFile.Width, fromFile.Height);
-                Texture fromMemory = renderer.CreateTexture();
+                Texture loaded = renderer.CreateTexture();
                 // Opened read-only, so the file must exist; the using disposes the stream once
                 // LoadFromMemory returns.
                 using (Stream stream = vfs.GetFile(image, false))
                 {
-                    fromMemory.LoadFromMemory(stream, fromFile.Width, fromFile.Height);
+                    loaded.LoadFromMemory(stream, fromFile.Width, fromFile.Height);
                 }
+                fromMemory = loaded;
                 Console.WriteLine("Texture from memory: {0} x {1}", fromMemory.Width, fromMemory.Height);
                 renderer.AddQuad(new Rect(10, 10, 110, 110), 0, fromFile, textureRect, colours, QuadSplitMode.TopLeftToBottomRight);
                 renderer.AddQuad(new Rect(120, 10, 220, 110), 0, fromMemory, textureRect, colours, QuadSplitMode.TopLeftToBottomRight);
@@ -62,14 +73,16 @@
             catch (Exception e)
             {
                 // Both quads are added only after both textures have loaded, so any failure while
-                // loading leaves them unqueued. The line is still drawn and rendered.
+                // loading leaves them unqueued, and fromMemory stays null so the quads after the
+                // device reset are skipped too. The line is still drawn and rendered.
                 Console.WriteLine("Cannot load {0}: {1}", image, e.Message);
             }
             renderer.DrawLine(10, 300, white, 400, 300, white, 0);
             renderer.DoRender();
             // Printed after DoRender so that the queued quads and the line are in DrawCalls;
-            // ClearRenderList then empties the renderer's own list before the next test.
-            PrintDraws("Queued quads and a line", renderer.Device);
+            // ClearRenderList then empties the renderer's own list before the next test. Each
+            // printed draw is also kept in recorded.
+            PrintDraws("Queued quads and a line", renderer.Device, recorded);
             renderer.ClearRenderList();
 
             if (fromFile != null)
@@ -79,7 +92,7 @@
                 renderer.IsQueueingEnabled = false;
                 renderer.AddQuad(new Rect(10.7f, 200.2f, 60.9f, 250.5f), 0, fromFile, textureRect, colours, QuadSplitMode.TopLeftToBottomRight);
                 renderer.IsQueueingEnabled = true;
-                PrintDraws("Quad drawn with queueing off", renderer.Device);
+                PrintDraws("Quad drawn with queueing off", renderer.Device, recorded);
             }
 
             renderer.OnDeviceLost();
@@ -88,11 +101,21 @@
             // this program clears it, so true means a redraw was signalled at some point up to
             // here.
             Console.WriteLine("Redraw signalled after the device reset: {0}", GuiSystem.Instance.IsRedrawRequested);
+            if (fromMemory != null)
+            {
+                // Both textures were made before the device was lost; queueing them again shows
+                // whether the reset left them drawable and at the size they were loaded with.
+                renderer.AddQuad(new Rect(10, 420, 110, 520), 0, fromFile, textureRect, colours, QuadSplitMode.TopLeftToBottomRight);
+                renderer.AddQuad(new Rect(120, 420, 220, 520), 0, fromMemory, textureRect, colours, QuadSplitMode.TopLeftToBottomRight);
+            }
             renderer.DrawLine(10, 400, white, 400, 400, white, 0);
             renderer.DoRender();
-            PrintDraws("Line after the device reset", renderer.Device);
+            PrintDraws(fromMemory != null ? "Quads and a line after the device reset" : "Line after the device reset", renderer.Device, recorded);
             renderer.ClearRenderList();
             renderer.DestroyAllTextures();
+            // The kept draws still refer to the textures they were made with, so printing them
+            // again after DestroyAllTextures shows which of those textures were released.
+            PrintRecorded("Draws printed so far, after all textures are destroyed", recorded);
 
             if (args.Length > 1)
             {
@@ -117,21 +140,43 @@
             }
         }
 
-        static void PrintDraws(string title, Device device)
+        static void PrintDraws(string title, Device device, List<DrawCall> recorded)
         {
             Console.WriteLine("{0}:", title);
             foreach (DrawCall draw in device.DrawCalls)
             {
-                // Each recorded draw must carry a SlimDX 2D Texture; its level-0 description gives
-                // the printed size.
-                SurfaceDescription size = ((SlimDX.Direct3D9.Texture)draw.Texture).GetLevelDescription(0);
-                // Prints the first vertex's first two 4-byte floats; Disposed marks a texture that
-                // was released before the print.
-                Console.WriteLine("  texture {0} x {1}{2}, {3} triangles, first vertex at ({4}, {5})",
-                    size.Width, size.Height, draw.Texture.Disposed ? " (disposed)" : "", draw.PrimitiveCount,
-                    BitConverter.ToSingle(draw.Vertices, 0), BitConverter.ToSingle(draw.Vertices, 4));
+                PrintDraw(draw);
+                // Kept before DrawCalls is emptied, for the listing after DestroyAllTextures.
+                recorded.Add(draw);
             }
             device.DrawCalls.Clear();
         }
+
+        static void PrintRecorded(string title, List<DrawCall> recorded)
+        {
+            Console.WriteLine("{0}:", title);
+            int disposed = 0;
+            foreach (DrawCall draw in recorded)
+            {
+                PrintDraw(draw);
+                if (draw.Texture.Disposed)
+                {
+                    disposed++;
+                }
+            }
+            Console.WriteLine("  {0} of {1} draws use a disposed texture", disposed, recorded.Count);
+        }
+
+        static void PrintDraw(DrawCall draw)
+        {
+            // Each recorded draw must carry a SlimDX 2D Texture; its level-0 description gives
+            // the printed size.
+            SurfaceDescription size = ((SlimDX.Direct3D9.Texture)draw.Texture).GetLevelDescription(0);
+            // Prints the first vertex's first two 4-byte floats; Disposed marks a texture that
+            // was released before the print.
+            Console.WriteLine("  texture {0} x {1}{2}, {3} triangles, first vertex at ({4}, {5})",
+                size.Width, size.Height, draw.Texture.Disposed ? " (disposed)" : "", draw.PrimitiveCount,
+                BitConverter.ToSingle(draw.Vertices, 0), BitConverter.ToSingle(draw.Vertices, 4));
+        }
     }
 }
